Passing an empty digest or signature method to the four-argument SignXml breaks GOST signing. An empty value falls back to the framework's non-GOST defaults, so the document either fails to sign or gets a mixed-algorithm signature. Empty arguments should mean the provider's GOST defaults.

In the four-argument SignXml, the digest method is set on the Reference only when `digestMethod.IsNotEmpty()`. The same test guards `SignedInfo.SignatureMethod`. An empty argument therefore leaves SignedXml's own default in place, as the comment says. That default does not suit this provider. The Reference digest becomes a SHA-family method rather than GOST R 34.11. SignatureMethod stays unset, so ComputeSignature has to derive a method from the signing key. `VipNetAsymmetricAlgorithmKey` is neither RSA nor DSA, so that derivation probably fails with a CryptographicException. A provider whose whole job is GOST signing should not produce a non-GOST reference digest, and should not throw just because a caller left a method blank.

One option is to normalise the arguments in the two-argument overload. Callers and subclasses can still reach the four-argument form directly, so the fallback belongs where the values are applied. The URL forms are the right fallback because the two-argument overload already fills them in. With that fallback, "empty" and "default" mean the same thing across the overloads. I also considered throwing on empty input. That would turn a blank argument into a hard failure when there is an obvious intended value.

Non-empty arguments still pass through unchanged, including the URN spellings. Mixed input also works: a URN digest with an empty signature method yields the URN digest plus the URL signature method. The static constructor maps both spellings to the same types, so that pairing resolves. A null argument is probably treated as empty by `IsNotEmpty`, since the current code already calls it on these parameters. The comment above the digest line claims SignedXml's default stays in place, so it needs rewording. A test should sign with `("", "")` and check two things: the produced DigestMethod and SignatureMethod Algorithm attributes equal the gostr3411 and gostr34102001-gostr3411 URLs, and the output matches what `SignXml(xml, cert)` yields structurally.

For example, `SignXml(xml, cert, "", "")` today leaves a non-GOST reference digest and most likely throws in ComputeSignature. After the fix it signs exactly as `SignXml(xml, cert)` does. `SignXml(xml, cert, GostXmlDigestMethodUrn, GostXmlSignatureMethodUrn)` keeps the URN values in both cases.

@@ -135,9 +135,10 @@
             // Signature element from the digest, so appending it afterwards keeps the signature
             // valid, and C14N then canonicalizes what remains.
             Reference reference = new Reference { Uri = "" };
-            // An empty method argument leaves SignedXml's own default in place; the same rule
-            // holds for the signature method below.
-            if (digestMethod.IsNotEmpty()) reference.DigestMethod = digestMethod;
+            // An empty method argument falls back to the GOST URL form rather than to
+            // SignedXml's own default, which is not a GOST algorithm and cannot be paired with
+            // the GOST signing key; the same rule holds for the signature method below.
+            reference.DigestMethod = digestMethod.IsNotEmpty() ? digestMethod : GostXmlDigestMethodUrl;
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             reference.AddTransform(new XmlDsigC14NTransform());
             #endregion
@@ -151,7 +152,7 @@
             // The signing key wraps NativeProvider, so the private-key operation runs inside the
             // native provider.
             SignedXml signedXml = new SignedXml(doc) { SigningKey = new VipNetAsymmetricAlgorithmKey(NativeProvider), KeyInfo = keyInfo };
-            if (signatureMethod.IsNotEmpty()) signedXml.SignedInfo.SignatureMethod = signatureMethod;
+            signedXml.SignedInfo.SignatureMethod = signatureMethod.IsNotEmpty() ? signatureMethod : GostXmlSignatureMethodUrl;
             signedXml.AddReference(reference);
             
             signedXml.ComputeSignature();
